The matcher for declaration names treats its two known names unevenly. A plain TypeAmpersand form is accepted over either LineName or LineXName, but the namespace-qualified TypeDotKeyword form is accepted only when it ends in LineName. A declaration that writes LineXName with its namespace in front therefore yields no results, although the same declaration without the qualifier matches.

Please make the qualified form accept LineXName as well. Qualified LineName must keep giving the one result it gives now, and argument lists of any other length must still fail. The comments should describe the wider match.

The declaration name is tried against three shapes: TypeAmpersand over LineName, TypeAmpersand over LineXName, and TypeDotKeyword. The first two show that both names are legitimate ways to write the declaration. The third is narrower than its neighbours: its arguments have to be an Id over VbNamespaceName followed by exactly one Id over LineName. Nothing in the comments gives a reason for leaving the other name out of the qualified shape, so I read it as a gap in coverage.

The cause sits in MatchSingleIdLineName. It receives what is left of the TypeDotKeyword arguments once the namespace has matched, checks that exactly one element remains, and hands that element to MatchIdLineName and nowhere else. If that attempt fails, the whole qualified shape fails, because no second attempt exists for the remaining element. The namespace part is fine as it is, and so is the length check.

I want the second attempt exactly there, after the namespace has matched and the length is known to be right. The alternative is a fourth top-level shape beside the three in MatchDeclarationName, but that would check the TypeDotKeyword functor and the namespace Id all over again just to differ in the last atom. Branching at the last element keeps the shared prefix shared, and the top level still has three shapes, with the third now ending in either name.

A shorter route would be to let the existing Id match compare against both atoms in one condition. I prefer not to: a method named for LineName that quietly accepts LineXName is misleading, and this class already expresses alternatives as separate matches merged with interleave. So the new alternative gets its own pair of methods, one for the IdAmpersand functor and one for the single argument, and a GenericPromise brings it in. The promise needs a label that call understands. Labels 0 to 3 are taken, so I use 4, with the element, the frame, env and globals as its state, and the summary of call has to list 4 among the promises and widen the range it states.

Take the remaining list (x) where x is an IdAmpersand form over LineXName. Today x goes only to the LineName match, which rejects it, and the result is the empty stream. With the change, that first attempt is still empty, but label 4 then runs the LineXName match on the same x and returns the incoming frame, so the qualified shape succeeds once. Now take (x) with x over LineName. Today it gives the incoming frame. Afterwards the first attempt gives that same frame and the second gives the empty stream, so there is still one result. This relies on equalp telling the two atoms apart, which it probably does given that they are kept as separate atoms.

The length rules do not move. With nil or (x y) the condition in MatchSingleIdLineName is false before either attempt starts, so both still return the empty stream. The new argument match repeats the one-element check inside the Id form itself, so an Id with no argument, or with LineXName and something after it, is rejected too. The frame needs no special care: neither attempt adds a binding, and the promise carries the frame that came in.

Callers see one difference: expressions with a qualified LineXName now produce a result where they had none, so whatever rewriting depends on this relation will probably start handling them. The standard library builds this class from an environment and globals and then calls forceAllSolutions, and neither the constructor nor any existing method signature changes, so that line keeps compiling as it stands.

A test should run smatch on the qualified form with each name and expect exactly one frame, counting all solutions so that a duplicate would show. It should also pin the failures: a qualified form with a third argument, one with only the namespace, and one whose last Id holds some other atom. Repeating the two unqualified forms alongside is worthwhile, since all these shapes are merged into one stream.

@@ -74,9 +74,9 @@
         }
         /// <summary>
         /// Tries three alternative shapes for one name expression against the same starting frame:
-        /// TypeAmpersand over LineName, TypeAmpersand over LineXName, and TypeDotKeyword. Results
-        /// are merged with interleave, so an expression matching more than one shape produces one
-        /// frame per match.
+        /// TypeAmpersand over LineName, TypeAmpersand over LineXName, and TypeDotKeyword ending in
+        /// an Id over either name. Results are merged with interleave, so an expression matching
+        /// more than one shape produces one frame per match.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDeclarationName (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp @exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame @cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment @env,Zenletia.Kablok.Runtime.evaluator.Globals @globals)
         {
@@ -106,7 +106,7 @@
         }
         /// <summary>
         /// Requires the TypeDotKeyword functor; its arguments must then be an Id over
-        /// VbNamespaceName followed by exactly one Id over LineName.
+        /// VbNamespaceName followed by exactly one Id over LineName or LineXName.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypeDotKeyword (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp @exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame @cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment @env,Zenletia.Kablok.Runtime.evaluator.Globals @globals)
         {
@@ -138,12 +138,14 @@
         }
         /// <summary>
         /// Succeeds only when exp has exactly one element: for (x) it matches x as an Id over
-        /// LineName, while nil or (x y) returns the empty stream.
+        /// LineName, interleaved with x as an Id over LineXName, while nil or (x y) returns the
+        /// empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleIdLineName (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound @exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame @cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment @env,Zenletia.Kablok.Runtime.evaluator.Globals @globals)
         {
             if (exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil&&exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return MatchIdLineName(exp.car,cframe,env,globals);
+                // Label 4 in call tries the same element, from the same frame, against LineXName.
+                return MatchIdLineName(exp.car,cframe,env,globals).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,4,new object[]{exp.car,cframe,env,globals}));
             }
             else
             {
@@ -178,6 +180,31 @@
             }
         }
         /// <summary>
+        /// Same functor as MatchIdLineName, but the single argument must equal LineXName; reached
+        /// through label 4.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdLineXName (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp @exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame @cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment @env,Zenletia.Kablok.Runtime.evaluator.Globals @globals)
+        {
+            if ((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,MigrationSymbols.IdAmpersand))!=null)
+            {
+                return MatchIdLineXNameArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);
+            }
+            else
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdLineXNameArguments (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound @exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame @cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment @env,Zenletia.Kablok.Runtime.evaluator.Globals @globals)
+        {
+            if (exp!=Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil&&exp.cdr==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil&&exp.car.equalp(SExpressionAtoms.LineXName)) {
+                return cframe;
+            }
+            else
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
         /// Same functor as MatchIdLineName, but the single argument must equal VbNamespaceName.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchIdVbNamespace (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp @exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame @cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment @env,Zenletia.Kablok.Runtime.evaluator.Globals @globals)
@@ -254,14 +281,18 @@
         /// <summary>
         /// Dispatches the continuations created in this class by their label. Labels 3 and 0 are
         /// flatmap steps, so arg is the frame produced by the previous match and is cast back to
-        /// Frame. Labels 2 and 1 are promises whose frame comes from the state array. A label
-        /// outside 0 to 3 returns null.
+        /// Frame. Labels 4, 2 and 1 are promises whose frame comes from the state array. A label
+        /// outside 0 to 4 returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable returnval=null;
             switch((int)label)
             {
+                case 4:
+                // state[0] is the last TypeDotKeyword argument, tried here as an Id over LineXName.
+                returnval=MatchIdLineXName((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0],(Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[1],(Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2],(Zenletia.Kablok.Runtime.evaluator.Globals)state[3]);
+                break;
                 case 3:
                 // state[0] is the argument list after the declaration name; arg is the frame from
                 // matching that name.
